When an NPC's neighbour scan finds several gimmicks, one of them is drawn at random. A waiting mine on the left tile is still set off for an NPC carrying NPC gimmick 2 even when a ladder or dog house was drawn, so those gimmicks are skipped whenever such a mine is next to them. A mine that is already animating still takes part in the draw. When it is drawn, the NPC gets no move order at all, and it hides a dog house on the same tile. Only the drawn gimmick should be acted on, and a mine that cannot be set off should count as nothing.

The end of CheckAroundMap works in two stages. First the five coordinate checks fill m_CheckGimicIds. The indices of the non-empty slots are packed into m_SelectedGimicIds, and Random.Range draws one of them. Then, before the switch on the drawn id, CheckNpcGimic runs. That method ignores the draw entirely. It looks at m_CheckGimicIds[4] and, if it holds BEAT_MINE and the NPC has NPC_GIMIC_2, fetches the beat object on the left tile and sets it off if it is waiting. The existing comment already spells out the result: the mine wins whichever direction was drawn.

That makes the draw meaningless whenever a waiting mine is on the left. Take a step where the NPC stands on a ladder it may climb, has a waiting mine to its left and carries NPC_GIMIC_2. The checks come out as {1,0,0,0,5}, selected is {0,4,-1,-1,-1} and usedGimicCount is 2. Whether the draw gives index 0 or 1, CheckNpcGimic returns true and the step ends with StartDestroyNpcGimic. The ladder is never climbed. Every other place in this method treats the uniform draw as the way competing gimmicks share the NPC, so the mine override is a bug in that design, not a deliberate priority.

The opposite case is worse. CheckLeftCoordinate returns BEAT_MINE for any mine id on the left tile when the NPC has NPC_GIMIC_2, whatever the state of the beat object. Suppose the mine is already animating and nothing else is around. The checks are {0,0,0,0,5}, usedGimicCount is 1, and the draw must pick slot 4. CheckNpcGimic finds the beat object not waiting and returns false. The switch has no case for 5, so the method simply ends. The NPC got neither a gimmick action nor the CheckMapIdNone handling that an empty scan would give it. An NPC moving in direction 1 or 3 therefore misses the StartMove(4) it would otherwise receive.

There is also a masking effect inside CheckLeftCoordinate. The mine branch returns before the dog-house test. If the left tile holds a dog house and a mine that is already animating, the tile reports 5 instead of 102, and the dog house can never be drawn for an NPC_GIMIC_2 NPC while that mine plays out.

I want to fix this at its causes rather than patch around it. The left scan should report a mine only when it can actually be set off, which means only when its beat object is waiting. A mine should then be acted on only when the draw lands on it, and the switch is the natural place to handle it. BEAT_MINE is 5 and none of the gimmick ids used as case labels there (1, 101, 102, 305) collide with it. A case for it sits cleanly next to the dog-house and ladder cases. The array already mixes the beat id with gimmick ids, so the switch is only admitting what the slot can hold.

One alternative the code suggests is to keep CheckNpcGimic where it is and guard it with a test that the drawn direction is 4. That fixes the override, but it leaves the pre-switch call as a second dispatch path next to the switch. It also still leaves a drawn-but-unusable mine falling out of the switch with no move order. Moving the mine into the switch gives one dispatch point and an obvious place for a fallback.

For that fallback, I have the mine case call CheckMapIdNone when CheckNpcGimic returns false. With the left scan now filtering on IsWaiting, this should essentially not trigger, because the same beat object is read twice within one call and nothing in between changes it. Still, CheckNpcGimic re-reads the tile and the beat object on its own, and if it declines, the NPC should end up exactly where an empty scan would leave it, not in a step with no outcome. CheckMapIdNone is that behaviour, and its comment gains a mention of the drawn mine so it stays accurate.

CheckNpcGimic itself changes shape. It receives the drawn direction and refuses anything but 4 or an NPC without NPC_GIMIC_2. It builds the left point once and uses the IntVector2 overload of GetMapPieceObject, which the file already calls with m_CheckPt and directionPt. It then checks that the tile's beat id really is BEAT_MINE. The old test only rejected BEAT_NONE, which was loose for a method that is about mines. Only then does it fetch the beat object, and it sets the mine off only if it is waiting. The early returns replace the nested if and make the refusal reasons readable. The GetBeat call is the same one already used in ActionBeat and the old CheckNpcGimic.

In CheckLeftCoordinate, the mine branch now fetches the beat object at directionPt through the same GetBeat call and returns BEAT_MINE only if IsWaiting is true. Otherwise it falls through to the dog-house test. The earlier out-of-range check guarantees directionPt is on the map. The IsOnUseGimic / IsOnGimicDisappear skip above it stays as it is. So a mine on a tile whose gimmick is in use or disappearing is still not reported, as before.

With these changes the first example gives a fair draw. Index 0 sends direction 0 into CheckMapLadders, which records m_CheckPt and calls StartMove(1). Index 1 lands on slot 4, so the mine case calls CheckNpcGimic(4), which starts the mine animation and StartDestroyNpcGimic. The second example now reports 0 for the left slot, because the gimmick id is neither dog house. usedGimicCount is 0 and CheckMapIdNone runs, so a direction-3 NPC gets StartMove(4). In the masked case, the left slot reports 102 and the dog house joins the draw.

Several comments need mending because they would become false. The big comment above the old CheckNpcGimic call goes away with the call. The comment before the switch now names mines as coming only from slot 4 and says only the drawn gimmick is acted on. The comment in CheckNpcGimic no longer says the method compares m_CheckGimicIds[4]. I also add a sentence to the class summary so that a reader of the priority list learns that the final neighbour stage acts on a single drawn gimmick. Otherwise the old override could look like an intended last-stage priority.

What stays put is everything before the scan. CheckTutorial, CheckMapIds, CheckMapCurrentPointGimic, CheckNpcEffectInvocation and CheckNpcGimicEffect run in the same order. The packing loop and the draw are untouched, and a mine on the NPC's own tile is still handled by CheckMapBomb through CheckMapCurrentPointGimic. The public signatures of Init and CheckAroundMap do not change, so the call from the NPC object with its current map point, ids, move direction and previous gimmick keeps working. CheckNpcGimic is private, so changing its parameters touches nobody else.

A test should pin down several cases. A waiting left mine next to a climbable ladder must yield a ladder climb for one forced draw and a mine detonation for the other. An animating left mine alone must lead to StartMove(4) for directions 1 and 3 and to nothing for other directions. An animating mine plus a dog house on the left must produce the dog effect. Finally, an NPC without NPC_GIMIC_2 must never see the mine at all, which matches today's behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides one NPC step at m_CheckPt. CheckAroundMap runs its checks in a fixed priority order, and
 /// the first check that returns true ends the step. Reordering them changes which gimmick wins when
-/// several apply.
+/// several apply. The last stage scans the neighbouring tiles, draws one of the gimmicks it found
+/// at random and acts on that one only.
 /// </summary>
 public class NpcChecker : MonoBehaviour
 {
@@ -187,18 +188,24 @@
 
         int selectedGimicId = m_CheckGimicIds[ selectedGimicDirection ];
 
-        // This reads slot 4 directly and ignores the random pick. A mine on the left with
-        // NPC_GIMIC_2 therefore wins whichever direction was drawn. If it returns false and the
-        // pick was that mine (5), the switch below has no matching case and nothing happens.
-        if( CheckNpcGimic() )
-        {
-            return;
-        }
-
-        // Dog houses can only come from slot 4 and ladders only from slots 0 or 3, because those
-        // are the only values the coordinate checks return for those slots.
+        // Dog houses and mines can only come from slot 4 and ladders only from slots 0 or 3,
+        // because those are the only values the coordinate checks return for those slots. Only
+        // the drawn gimmick is acted on, so a mine on the left does not override a ladder or a
+        // dog house that won the draw.
         switch( selectedGimicId )
         {
+            // NPCギミック（地雷）
+            case BEAT_MINE:
+
+                // If the drawn mine cannot be set off after all, the NPC is treated as if the scan
+                // had found nothing, so it still gets the move order of an empty scan.
+                if( CheckNpcGimic( selectedGimicDirection ) == false )
+                {
+                    CheckMapIdNone();
+                }
+
+                break;
+
             case GIMIC_DOG_HOUSE:
             case GIMIC_SUPER_DOG_HOUSE:
 
@@ -505,8 +512,8 @@
     //
     private void CheckMapIdNone()
     {
-        // Only directions 1 and 3 call StartMove(4) when nothing is found; any other direction
-        // leaves the NPC as it is.
+        // Only directions 1 and 3 call StartMove(4) when nothing is found, or when a drawn mine
+        // cannot be set off after all; any other direction leaves the NPC as it is.
         if( m_NpcDirection == 1 || m_NpcDirection == 3 )
         {
             m_NpcObject.StartMove( 4 );
@@ -642,35 +649,40 @@
     //
     // NPCギミックの確認
     //
-    private bool CheckNpcGimic()
-    {
-        // Comparing against BEAT_MINE works because CheckLeftCoordinate stores the beat id in the
-        // same array as gimmick ids. Only a waiting mine is set off; a mine already animating
-        // returns false.
-        if( m_CheckGimicIds[4] == BEAT_MINE && m_NpcGimicId == NPC_GIMIC_2 )
-        {
-            MapPieceObject mapPieceObject = m_MapViewController.GetMapPieceObject( m_CheckPt.x - 1, m_CheckPt.y );
-            MapPieceStateData mapPieceStateData = mapPieceObject.GetStateData();
-
-            // ギミック爆弾が無しの場合
-            if( mapPieceStateData.GimicBeatId == BEAT_NONE )
-            {
-                return false;
-            }
-            
-            MapGimicBeatObject mapGimicBeatObject = Singleton<ViewControllerManager>.Instance.MapGimicBeatViewController.GetBeat( new IntVector2( m_CheckPt.x - 1, m_CheckPt.y ) );
-            
-            if( mapGimicBeatObject.IsWaiting() == true )
-            {
-                mapGimicBeatObject.StartAnimation();
-
-                m_NpcObject.StartDestroyNpcGimic();
-
-                return true;
-            }
-        }
-
-        return false;
+    private bool CheckNpcGimic( int selectedGimicDirection )
+    {
+        // Called only when the random pick landed on a mine. CheckLeftCoordinate stores the beat id
+        // in the same array as gimmick ids and reports a mine only to NPC_GIMIC_2 NPCs, so a mine
+        // always comes from the left tile (slot 4).
+        if( selectedGimicDirection != 4 || m_NpcGimicId != NPC_GIMIC_2 )
+        {
+            return false;
+        }
+
+        IntVector2 minePt = new IntVector2( m_CheckPt.x - 1, m_CheckPt.y );
+
+        MapPieceObject mapPieceObject = m_MapViewController.GetMapPieceObject( minePt );
+        MapPieceStateData mapPieceStateData = mapPieceObject.GetStateData();
+
+        // ギミック爆弾が地雷ではない場合
+        if( mapPieceStateData.GimicBeatId != BEAT_MINE )
+        {
+            return false;
+        }
+
+        MapGimicBeatObject mapGimicBeatObject = Singleton<ViewControllerManager>.Instance.MapGimicBeatViewController.GetBeat( minePt );
+
+        // Only a waiting mine is set off; a mine already animating returns false.
+        if( mapGimicBeatObject.IsWaiting() == false )
+        {
+            return false;
+        }
+
+        mapGimicBeatObject.StartAnimation();
+
+        m_NpcObject.StartDestroyNpcGimic();
+
+        return true;
     }
 
     //
@@ -968,9 +980,16 @@
             int gimicBeatId = mapPieceStateData.GimicBeatId;
 
             // ギミック爆弾5だった場合
+            // Only a waiting mine counts. One that is already animating cannot be set off, so it
+            // falls through and the tile is judged by its gimmick id like any other.
             if( gimicBeatId == BEAT_MINE )
             {
-                return gimicBeatId;
+                MapGimicBeatObject mapGimicBeatObject = Singleton<ViewControllerManager>.Instance.MapGimicBeatViewController.GetBeat( directionPt );
+
+                if( mapGimicBeatObject.IsWaiting() == true )
+                {
+                    return gimicBeatId;
+                }
             }
         }
 
